Converting an extended organization always converts its entire subtree, in both directions. A caller that needs only one organization, or an organization and its direct children, still pays for every descendant.

Let callers state how many levels of children to include, for contract to model and model to contract. Zero means the organization alone, and a negative number is rejected. A contract whose existing children were left out must be distinguishable from one that has no children. In a model, left-out children may simply look like a leaf. The existing conversions must keep returning complete trees.

Both Convert methods are recursive without any bound. The contract side loops over Children and calls Convert on each child, and the model side loops over Organizations and does the same. Neither takes anything but the object to convert, so the size of the result is decided by the size of the input and never by what the caller needs.

That matters because an organization tree can be wide and deep, while many uses of it are local. Showing one organization with its direct children needs two levels. Sending one organization's own fields needs one. Today each of those builds an object for every descendant. A caller can get around that by trimming the source tree first, which means altering objects that something else may be holding.

Take a root R with children A and B, where A has a child A1. Under the present lines, converting the contract R gives four models: R holding A and B, and A holding A1. With a depth of 1, the new method gives three: R holding A and B, with nothing under A. With a depth of 0 it gives R alone. With a depth of 2 the result is the full tree again, the same as Convert gives.

I count levels of children below the organization, not levels in total, so zero has a natural meaning and the recursion is simply depth minus one. The cut happens when depth is zero, before any child is converted, so a recursive call never receives a negative number from a valid starting value.

The most obvious shape would be an optional depth parameter on Convert, or an overload of the same name. I prefer a separate name, ConvertToDepth. An optional parameter changes the compiled signature and stops Convert from matching a one-argument delegate. A Convert overload with a trailing int is awkward too: passing the method group to Select could then match both the plain selector and the one that receives an index, and the index would be taken for a depth. A distinct name leaves existing calls alone.

I also do not want two copies of the field mapping. Convert therefore becomes a call to ConvertToDepth with int.MaxValue, and the existing body moves under the new name. A tree would need more levels than int.MaxValue before that bound cut anything, and the recursion would exhaust the stack long before that. In practice Convert still returns the complete tree, with children in the same order.

The two directions differ in what a cut looks like. On the model side I return the model before touching its Organizations, so it looks like a leaf. I see no member in these lines that could record the omission, and inventing one on the model class would reach beyond the converter. The documentation on the method says so plainly, and a caller who needs to know still has the contract to look at.

On the contract side the distinction is worth keeping, because a contract probably travels to a service. The present code always seeds Children with an empty ObservableCollection, so a childless organization carries an empty list. If a cut organization carried an empty list as well, the receiver could read it as a statement that there are no children. I set Children to null instead, which says that nothing is being stated. The contract-to-model loop already reads a null list as a leaf through NullAsEmpty, so such a contract can also be converted back without trouble.

The null must appear only when something was really left out. For that reason the check sits inside the loop: the first child encountered at depth zero sets Children to null and ends the loop. An organization without children never enters the loop and keeps its empty list, whatever the depth. For R at depth 0 the contract has null Children, while for B, which has no children, the contract at depth 0 still has an empty collection. Under the present lines R gets a collection holding A and B.

How a service treats null Children on an update still has to be checked before anyone uses a shallow contract for saving. That is a question for whoever adopts the new method. Nothing that goes through Convert meets it, since that path never reaches depth zero in any realistic tree.

A negative depth has no sensible reading. Treating it as zero would hide an arithmetic slip in the caller, and treating it as unlimited would do the opposite of what a limit is for. I reject it with ArgumentOutOfRangeException from a small private helper used by both directions, which needs the System namespace. The check runs before the null test, so a bad depth is reported even when the organization is null. With a valid depth, a null organization still gives null, and null entries among the children come through as null just as they do now.

The header comment says that every conversion recurses through the children, which is only half the story once a depth can be given, so it needs to mention the limit and the meaning of null Children. Project has no part in this: it copies fields between two existing models, and I leave its assignments as they are.

Tests should pin the R, A, B, A1 tree in both directions at depths 0, 1 and 2, checking which nodes appear and in what order. For contracts they should assert null Children exactly where children were dropped, and an empty collection for a childless organization at depth 0. A null organization with depth 0 should give null, and a depth of -1 should throw in both directions. One further test should confirm that Convert still returns all four nodes, because that is the promise existing callers probably rely on.

@@ -1,13 +1,15 @@
 /*
  * Converts extended organization trees by hand between contract and model, carrying the custom
  * kind, its id and the external identifier in both directions. Every conversion maps null to null
- * and recurses through the children, and Project refreshes a fixed set of six fields on an
- * existing model.
+ * and recurses through the children, down to a given depth when the caller asks for one, and
+ * Project refreshes a fixed set of six fields on an existing model. A contract whose children
+ * were left out because of the depth has null Children instead of an empty list.
  */
 namespace Ascom.Unite.Presentation.Facades.Converters
 {
     #region Usings
 
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Ascom.Unite.Presentation.Facades.Models;
@@ -28,6 +30,21 @@
         /// <returns></returns>
         public static OrganizationExModel Convert(this OrganizationExDataContract dataContract)
         {
+            return dataContract.ConvertToDepth(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts an organization and at most the given number of levels of children below it.
+        /// A model whose children were left out looks the same as a leaf.
+        /// </summary>
+        /// <param name="dataContract">The organization to convert; null gives null.</param>
+        /// <param name="depth">Levels of children to include; zero gives the organization alone.</param>
+        /// <returns>The converted organization.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is negative.</exception>
+        public static OrganizationExModel ConvertToDepth(this OrganizationExDataContract dataContract, int depth)
+        {
+            CheckDepth(depth);
+
             // Null input returns null, which also covers null entries among the children.
             if(dataContract == null)
             {
@@ -53,12 +70,18 @@
                 IsSyncedFromAup = dataContract.IsSyncedFromAup,
             };
 
+            // No levels left: the children are not visited at all.
+            if(depth == 0)
+            {
+                return model;
+            }
+
             // A null Children list gives a leaf; otherwise each child contract is converted
             // recursively and appended to the model's Organizations, which the constructor must
             // supply.
             foreach(OrganizationExDataContract child in dataContract.Children.NullAsEmpty())
             {
-                model.Organizations.Add(child.Convert());
+                model.Organizations.Add(child.ConvertToDepth(depth - 1));
             }
 
             return model;
@@ -71,6 +94,22 @@
         /// <returns></returns>
         public static OrganizationExDataContract Convert(this OrganizationExModel model)
         {
+            return model.ConvertToDepth(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts an organization and at most the given number of levels of children below it.
+        /// Where existing children were left out, Children is null; an organization without
+        /// children has an empty list.
+        /// </summary>
+        /// <param name="model">The organization to convert; null gives null.</param>
+        /// <param name="depth">Levels of children to include; zero gives the organization alone.</param>
+        /// <returns>The converted organization.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is negative.</exception>
+        public static OrganizationExDataContract ConvertToDepth(this OrganizationExModel model, int depth)
+        {
+            CheckDepth(depth);
+
             if(model == null)
             {
                 return null;
@@ -102,7 +141,15 @@
             // children adds three converted subtrees.
             foreach(OrganizationExModel child in model.Organizations)
             {
-                ((ICollection<OrganizationExDataContract>)dataContract.Children).Add(child.Convert());
+                // There are children but no levels left: null marks them as left out, whereas an
+                // empty list would claim that there are none.
+                if(depth == 0)
+                {
+                    dataContract.Children = null;
+                    break;
+                }
+
+                ((ICollection<OrganizationExDataContract>)dataContract.Children).Add(child.ConvertToDepth(depth - 1));
             }
 
             return dataContract;
@@ -124,5 +171,17 @@
             target.CustomKind = source.CustomKind;
             target.ExternalIdentifier = source.ExternalIdentifier;
         }
+
+        /// <summary>
+        /// Rejects a negative number of levels.
+        /// </summary>
+        /// <param name="depth">The number of levels of children asked for.</param>
+        private static void CheckDepth(int depth)
+        {
+            if(depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth", depth, "The depth must be zero or greater.");
+            }
+        }
     }
 }
